The stock hanger type table reads each stored byte key as a PIPE_StockHangerType without checking that the enum has such a member. If the reference rows and the enum drift apart, callers get a value with no name and nothing tells them so. The opposite drift, an enum member with no row behind it, is just as silent.

Callers should be able to ask whether the current row's type is a known one. For the loaded table, they should be able to get the stored IDs the enum does not know and the enum members that have no row. Existing reads must keep returning what they return now.

The StockHangerTypeID getter unboxes a byte and casts it straight to PIPE_StockHangerType. A C# cast from a number to an enum never checks membership, and the comment above the cast already admits it: a stored 200 comes back as (PIPE_StockHangerType)200. The caller holds something that looks like a hanger type, falls through every switch case, and prints as a bare number.

The cause is that the same list lives in two places, the reference rows and the enum, and nothing here compares them. A row can be added to the database before the enum learns of it, or a member can be added to the enum before its row exists. This class is where the byte turns into the enum, so it is the natural place to answer whether the two agree.

The obvious alternative is to make the getter throw on an unknown byte. I decide against that. Code that merely displays or copies a row with a newer ID works today, and a throw would break it over a mismatch it may not care about. Mapping unknown values to some default member would be worse, because it hides the stored key. So the getter keeps its two lines of code exactly as they are, and only its comment grows to point at the new check.

The per-row check is a boolean property, IsStockHangerTypeIDDefined, which passes the typed value to Enum.IsDefined. I hand it the enum value and not the raw byte on purpose: Enum.IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type, and I do not want to rely on that type being byte. Going through StockHangerTypeID also means the check looks at the same row the getter does.

With a stored 200 and an enum that has no member of that value, the getter gives (PIPE_StockHangerType)200 today with no hint that anything is off. Afterwards it still gives (PIPE_StockHangerType)200, and the new property gives false. For a byte that matches a member, the getter result is again the same and the property gives true.

A row-by-row check forces a caller to walk the table to learn about drift, so I also want two whole-table answers. GetUndefinedStockHangerTypeIDs returns the stored bytes that have no member, as bytes, since a number is all that is known about them. GetStockHangerTypesWithoutRow returns enum members that no row carries. Suppose the table holds 200 and one ID for every member but one: the first method returns an array with just 200, the second an array with just the absent member. When both sides agree, both arrays are empty, not null.

Both methods share a private helper that collects the distinct IDs from the first table. It takes the position from colStockHangerTypeID, not from the field, so that asking before a fill should fail the same way as asking for the ordinal does, and should not quietly read column zero. Deleted rows are skipped, because reading the current value of a deleted DataRow throws, and a row marked for deletion should not count as backing a member. A row whose key is still null is skipped too, since it has no ID to judge. Reading the rows directly also avoids moving whatever notion of a current row the base keeps.

On the enum side, Except works as a set difference, so two member names sharing one value yield one entry and not two. The comparison happens between enum values, so a member too large for a byte, if one ever existed, would be reported as having no row, which is correct. If the enum carries a placeholder member meaning no type, it is listed as well; I prefer that over guessing which members deserve a row, and the caller can filter it.

Nothing existing changes for other code. The interface method CopyRowFromDSCOM takes this class as a parameter, and another data layer refers to it through typeof; new public members affect neither. The class has no generated class interface, so COM clients do not get the new members unless the interface is extended, which I leave alone because altering a published COM interface is a separate decision. The header comment says so. The helper needs List, hence the System.Collections.Generic import, while the query operators come from System.Linq, already imported.

A test should fill the table with one ID outside the enum and leave one member without a row, then pin both arrays and the boolean for a known and an unknown row. It should also confirm that the getter still returns the unknown value without throwing, that a repeated unknown ID appears once, that deleting the only row for a member makes that member show up as lacking one, and that calling either method before a fill raises an exception.

@@ -5,9 +5,11 @@
  * the typed properties read and write through those ordinals, converting the byte key to and from
  * PIPE_StockHangerType. The class is COM visible with no generated class interface, so COM clients
  * reach it through its implemented interfaces. The CopyRowFromDS overloads forward to the base,
- * with NewPK defaulting to true.
+ * with NewPK defaulting to true. The class also reports where the loaded rows and the members of
+ * PIPE_StockHangerType disagree; those members are on the class only, not on its COM interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -191,6 +193,46 @@
 
         #region Properties and Methods
 
+        /// <summary>
+        /// Returns the stored StockHangerTypeID values that match no member of
+        /// PIPE_StockHangerType, in row order and without repeats. Empty when all rows match.
+        /// </summary>
+        public virtual byte[] GetUndefinedStockHangerTypeIDs()
+        {
+            return GetLoadedStockHangerTypeIDs()
+                .Where(id => !Enum.IsDefined(typeof(PIPE_StockHangerType), (PIPE_StockHangerType)id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the members of PIPE_StockHangerType that no loaded row carries. Empty when every
+        /// member has a row.
+        /// </summary>
+        public virtual PIPE_StockHangerType[] GetStockHangerTypesWithoutRow()
+        {
+            return Enum.GetValues(typeof(PIPE_StockHangerType)).Cast<PIPE_StockHangerType>()
+                .Except(GetLoadedStockHangerTypeIDs().Select(id => (PIPE_StockHangerType)id))
+                .ToArray();
+        }
+
+        /// <summary>Collects the distinct byte keys of the first table, in row order.</summary>
+        private List<byte> GetLoadedStockHangerTypeIDs()
+        {
+            // The col property, unlike the field, throws when Fill has not been called.
+            int Ordinal = colStockHangerTypeID;
+            List<byte> Rval = new List<byte>();
+            foreach (DataRow Row in mDataSet.Tables[0].Rows)
+            {
+                // Deleted rows cannot be read, and a row without a key has nothing to compare.
+                if (Row.RowState == DataRowState.Deleted || Row.IsNull(Ordinal))
+                    continue;
+                byte ID = (byte)Row[Ordinal];
+                if (Rval.Contains(ID) == false)
+                    Rval.Add(ID);
+            }
+            return Rval;
+        }
+
         #endregion // Properties and Methods 
         /// <summary>Gets a user friendly class name for display purposes. With hard coded backup if no UI found.</summary>
         /// <returns>A System.String containing the user friendly(friendly=proper casing, spacing etc... more appropriate for display.) class name.</returns>
@@ -212,7 +254,8 @@
             {
                 // The column must hold a boxed byte; unboxing an int here would throw. The enum
                 // cast does not check defined members, so a stored byte of 200 comes back as
-                // (PIPE_StockHangerType)200.
+                // (PIPE_StockHangerType)200. IsStockHangerTypeIDDefined tells whether the value
+                // is a defined member.
                 byte dbRval = (byte)GetColumnValue(mcolStockHangerTypeID);
                 return (PIPE_StockHangerType)dbRval;
             }
@@ -239,6 +282,18 @@
                 return mcolStockHangerTypeID;
             }
         }
+
+        /// <summary>
+        /// True when StockHangerTypeID of the current row is a defined member of
+        /// PIPE_StockHangerType, false when the stored byte has no matching member.
+        /// </summary>
+        public virtual bool IsStockHangerTypeIDDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(PIPE_StockHangerType), StockHangerTypeID);
+            }
+        }
         #endregion // StockHangerTypeID Column 
 
         #region Properties for PIPE_StockHangerTypes.StockHangerTypeName
